The metrics endpoint always returns every metric family. The query string is thrown away as soon as the path is read. A scraper or operator who only wants one or two families, for example while debugging a single counter or keeping a narrow scrape job light, still gets the whole exposition.

The endpoint should honour the usual `name[]` query parameter, which may be repeated and URL-encoded as `name%5B%5D`. When it is present, the reply should hold only those families, each with its HELP, TYPE and sample lines. Without it, the output must stay exactly as it is today.

Today `ServeAsync` splits the request line and takes the path as `request[1].Split('?')[0]`, so anything after the question mark is dropped. It then compares that path against `_path`, checks the method and the bearer token, and on success hands `_render()` straight to `Response`. The metrics text can only be taken whole. A caller who asks for `GET /metrics?name[]=proxy_connections` gets exactly the same body as one who asks for `GET /metrics`.

I want to keep the query instead of discarding it. I will find the first `?` in the request target. The path is everything before it, which matches what the `Split('?')[0]` gives today, so the 404 comparison against `_path` behaves the same. The rest becomes the query. I split the query on `&`, split each pair once on `=`, unescape both halves with `Uri.UnescapeDataString`, and keep the values whose key is `name[]`. They go into an ordinal `HashSet<string>`. Unescaping the key matters because clients often send the brackets encoded as `%5B%5D`. `Uri.UnescapeDataString` leaves malformed escapes alone rather than throwing, so a sloppy query cannot knock the connection into the catch block. Pairs with no `=` or an empty value are ignored.

Filtering happens only in the 200 branch, and only when the set is not empty. The 404, 405 and 401 replies never look at the names. A request without the parameter gets `_render()` untouched, so existing scrapers see the same bytes. I considered filtering inside the render callback, but that callback comes from the plugin, which constructs the server with `_metrics.Render`. Changing its signature would reach outside the server's job. Filtering the rendered text keeps the feature inside the HTTP layer, where the query is actually parsed.

The filter walks the text line by line and tracks the current family. A `# HELP` or `# TYPE` line sets the family to the first word after its seven-character prefix. A sample line's name is everything before the first `{` or space. If that name starts with the current family, the sample belongs to that family. This covers suffixes such as `_total`, `_bucket`, `_sum` and `_count`. If it does not start with the current family, the sample's own name becomes the family, so bare samples without HELP or TYPE can still be selected by their exact name. Other comment lines follow whatever family is current. A line is kept when its family is in the set, and every kept line is written back with a trailing newline. Empty lines are skipped, which also absorbs the final newline of the rendered text.

For example, suppose the rendered text holds `# TYPE proxy_connections gauge`, `proxy_connections 3`, `# TYPE proxy_bytes counter` and `proxy_bytes_total{direction="in"} 512`. Under the present lines, `GET /metrics?name[]=proxy_bytes` returns all four lines. Under the new lines it returns only `# TYPE proxy_bytes counter` and the `proxy_bytes_total` sample. `GET /metrics?name%5B%5D=proxy_connections&name[]=proxy_bytes` returns all four, and `GET /metrics?name[]=missing` returns a 200 with an empty body. For HEAD the filtered text is still what goes into `Response` with `includeBody` false, so the headers probably describe the filtered body.

One edge case is a family whose name is a prefix of the next, unannounced sample's name. That sample gets attributed to the preceding family. Well-formed exposition text announces every family with TYPE, so I accept this. The new code needs `StringBuilder`, so `System.Text` joins the usings. The LINQ calls and `HashSet` probably come from the project's implicit usings, as `Task` and `CancellationTokenSource` already do here.

A test should pin down several cases. Without a query, the body equals `_render()` exactly. A single `name[]` keeps only that family together with its HELP, TYPE and suffixed samples. An encoded key and repeated keys both work. Unrelated parameters such as `?foo=bar` leave the output whole. An unknown name yields an empty 200. The token check still answers 401 when a query is present and no bearer token is sent.

@@ -1,4 +1,5 @@
 using System.Net.Sockets;
+using System.Text;
 
 namespace NetProxy.Plugins.Metrics
 {
@@ -24,7 +25,15 @@
                 string[] lines = head.Split("\r\n");
                 string[] request = lines[0].Split(' ');
                 string method = request[0];
-                string path = request.Length > 1 ? request[1].Split('?')[0] : string.Empty;
+                string target = request.Length > 1 ? request[1] : string.Empty;
+                int question = target.IndexOf('?');
+                string path = question < 0 ? target : target.Substring(0, question);
+                HashSet<string> names = (question < 0 ? string.Empty : target.Substring(question + 1))
+                    .Split('&', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(pair => pair.Split('=', 2))
+                    .Where(pair => pair.Length == 2 && pair[1].Length > 0 && Uri.UnescapeDataString(pair[0]) == "name[]")
+                    .Select(pair => Uri.UnescapeDataString(pair[1]))
+                    .ToHashSet(StringComparer.Ordinal);
                 bool includeBody = method != "HEAD";
 
                 byte[] reply;
@@ -42,7 +51,13 @@
                 }
                 else
                 {
-                    reply = Response(200, "OK", _render(), includeBody, contentType: "text/plain; version=0.0.4; charset=utf-8");
+                    string body = _render();
+                    if (names.Count > 0)
+                    {
+                        body = FilterFamilies(body, names);
+                    }
+
+                    reply = Response(200, "OK", body, includeBody, contentType: "text/plain; version=0.0.4; charset=utf-8");
                 }
 
                 await stream.WriteAsync(reply, timeout.Token);
@@ -57,5 +72,36 @@
                 Interlocked.Decrement(ref _active);
             }
         }
+
+        /// <summary>
+        /// Keeps the families named with name[] in the query, each with its HELP, TYPE and sample lines.
+        /// </summary>
+        private static string FilterFamilies(string text, HashSet<string> names)
+        {
+            var kept = new StringBuilder();
+            string family = null;
+            foreach (string line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.StartsWith("# HELP ", StringComparison.Ordinal) || line.StartsWith("# TYPE ", StringComparison.Ordinal))
+                {
+                    family = line.Substring(7).Split(' ')[0];
+                }
+                else if (!line.StartsWith('#'))
+                {
+                    string sample = line.Split('{', ' ')[0];
+                    if (family == null || !sample.StartsWith(family, StringComparison.Ordinal))
+                    {
+                        family = sample;
+                    }
+                }
+
+                if (family != null && names.Contains(family))
+                {
+                    kept.Append(line).Append('\n');
+                }
+            }
+
+            return kept.ToString();
+        }
     }
 }
